A gem that is matched while it is still sliding never gives back its share of the controller's moving-gem counter. Die stops all movement, so the arrival code that normally decrements the counter never runs. The board then reports a gem as moving when none is. A pooled gem also comes back from Reset with its old moving and counted flags set, so its next slide is not counted at all. Every gem should be counted exactly once per slide, whether the slide ends by arriving, dying or being recycled.

Today the only place that decrements CurrentlyMovingJewels is the arrival branch in OnUpdate. It runs only when moving is true and dead is false, and only after the disappear block has not returned early. Move increments the counter once and sets reportedMove. Further Move calls before arrival reuse that flag so the gem is not counted twice. The bookkeeping is correct as long as every slide ends by arriving.

Die breaks that. It sets dead and disappears, and from then on OnUpdate returns out of the fading branch before it ever reaches the movement code. A gem that was mid-slide when it died keeps reportedMove true and moving true, and its increment is never matched by a decrement. The controller probably waits for the counter to reach zero before it resolves the next cascade. One such gem then leaves it at one with nothing on the board in motion.

Reset makes it worse because it never touches moving or reportedMove. Suppose a gem dies mid-slide. The counter sits at 1 with nothing moving. When the pool hands that gem out again and the controller calls Move(J_DOWN, slots), reportedMove is still true, so the new slide is not counted and the counter stays at 1. On arrival it drops to 0, so the stale count only happens to cancel against the missed one. Until then the number is wrong. A recycled gem also still has moving set. If OnUpdate reaches it before the controller moves it, it is already at its target, which Reset set to its current position. The arrival check then runs against whatever board cell it happens to sit on and can push the gem up one slot by itself.

I want one place that ends a slide and gives back the count at most once. A small private FinishMove decrements the counter only if reportedMove is set, clears reportedMove and clears moving. It keeps the existing guard against going below zero, and that guard's comment moves with it. The arrival branch calls it in place of its inline cleanup. That branch is only reached with reportedMove true, so it behaves as before. Die calls it after starting the fade, so a gem that dies mid-slide releases its share at once and a gem that was at rest changes nothing. Reset calls it too, so a gem that comes back from the pool starts at rest and uncounted, and its next Move counts it again.

I could instead let the movement block keep running for dead gems, or decrement inside the disappear branch once the fade finishes. That would keep the controller waiting for the whole disappear time for a gem that is already gone. It would also still leave Reset with stale flags. Releasing the count at the moment the slide stops mattering is simpler and matches what Die already means.

There are a few edge cases. Die called twice finds reportedMove false the second time and does nothing. Reset on a fresh gem straight after Awake finds reportedMove false and never touches the controller instance. A gem that is reset while still alive and counted, returned to the pool without dying, now releases its share instead of carrying it into its next life. The arrival branch can retarget with Move(direction_up, 1) when the board cell is not this gem. That path returns before the cleanup and keeps reportedMove true, so it stays counted once. The doc comment on Move should also say that dying or resetting gives the count back.

Take a gem sliding down three slots with the counter at 1 when it is matched. Under the present lines the counter stays at 1 after Die and through the whole fade. Under the new lines it becomes 0 as soon as Die runs. Then take that gem reset and moved down two slots. Today the counter stays at 1 during the slide and ends at 0. With the change it goes 0 to 1 on Move and back to 0 on arrival.

A test should start a Move, call Die before arrival and check that the counter returns to its previous value. Another should call Reset followed by Move and check that the counter rises by one. A third should call Die twice and check that the counter does not drop twice.

@@ -110,12 +110,7 @@
 					return;
 				}
 				//clean up
-				reportedMove = false;
-				// Guarded so the shared moving counter never drops below zero.
-				if (CM3GameController.Instance.CurrentlyMovingJewels > 0) {
-					CM3GameController.Instance.CurrentlyMovingJewels--;
-				}
-				moving = false;		
+				FinishMove();
 			} //arrived at target
 		}	//moving and !dead			
 	}	//void update
@@ -124,7 +119,8 @@
 				
 	/// <summary>
 	/// Direction 0 is ignored. Slots counts board cells, one unit each. A new Move before arrival
-	/// retargets the gem without counting it a second time.
+	/// retargets the gem without counting it a second time. Arriving, Die and Reset each give the
+	/// count back once.
 	/// </summary>
 	public void Move(int direction, int Slots) {
 		if (direction != 0) {
@@ -167,6 +163,27 @@
 		//Disappear
 		disappears = true;
 		currentDisappearTime = CM3Globals.jewelDisappearTime;
+		
+		// A gem that dies mid-slide never arrives, so it gives back its share of the moving
+		// counter here instead of in OnUpdate.
+		FinishMove();
+	}
+	
+	
+	
+	/// <summary>
+	/// Ends the current slide and gives back this gem's share of the moving counter, at most once
+	/// per counted Move.
+	/// </summary>
+	private void FinishMove() {
+		if (reportedMove) {
+			// Guarded so the shared moving counter never drops below zero.
+			if (CM3GameController.Instance.CurrentlyMovingJewels > 0) {
+				CM3GameController.Instance.CurrentlyMovingJewels--;
+			}
+			reportedMove = false;
+		}
+		moving = false;
 	}
 	
 	
@@ -184,6 +201,10 @@
 		transform.localScale = defaultScale;
 		sprite.color = Color.white;
 		
+		//Movement
+		// A recycled gem starts at rest and uncounted, so its next Move is counted again.
+		FinishMove();
+		
 		position = new Vector2 (transform.localPosition.x,transform.localPosition.y);
 		
 		targetPosition = position;
